The launch button and its label can disagree about whether a launch is possible. When the pillars are not ready, both are grayed, but once they are ready only the button is set back to white and the label is left gray. If readiness arrives while the button is in its "clicked" state, the button stays gray too. A label created while the button is already gray is never grayed, and a button without a label fails when it has to gray. Button and label should always show the same readiness, with button colors otherwise left alone while ready.

The gray and the white are not handled symmetrically today. The not-ready path in Update assigns Gray to _defaultColor, to Color and to _go.Color. The ready path assigns White to _defaultColor and, on a state change, to Color, but never touches _go.Color. Whatever gray the label was given, this class does not take it back. The button's Color setter may pass something down to its children, but the not-ready path grays the label explicitly, so I should not count on that.

The second weakness is the test that decides whether to gray. Both Update and ApplyNewState ask only whether _color differs from Gray, which is a question about the button, and then use the answer for the label as well. CreateTextObject can put a new text into _go at any time. If the button is gray at that moment, the test is false and the new text keeps whatever color it came with. The text is added to _stateComponent.Children, so a state change probably does create new ones, though how often that happens still has to be checked.

The third is the "clicked" state. The ready path rightly refuses to replace it, but the white assignment sits inside the same condition. So if readiness flips to true while the button is in "clicked", the button is ready and still drawn in gray until it leaves that state. Keeping the state and keeping the color are two separate decisions, and only the first one is wanted.

The simplest repair would be one extra line, _go.Color = White next to the existing white assignment. That covers the ordinary transition but neither the "clicked" case nor the fresh label, and it would also overwrite the color of a label that was never grayed. Assigning white on every ready frame is worse: if the base class gives the button some other color, for hovering for instance, that color would be wiped each time. The present code avoids this by whitening only on a state change, and I want to keep that.

So I remember what this class itself has grayed, with one flag for the button and one for the text now held in _go. White is given only where gray was given, or on entering "ready" as happens now. CreateTextObject clears the text flag when it stores a new text, because that text has not been grayed yet. I don't query readiness there, since the pillar builder may not exist when the first text is created; the next Update or the surrounding state change does the graying instead.

The two looks become two private methods, ShowReady and ShowNotReady, so the rule for each stands in one place. ShowNotReady returns whether it grayed anything. ApplyNewState needs that answer, because it recalculates the render color only after a change, while Update ignores it and leaves the render color to the normal flow, as now.

Take a button that starts not ready with a label. Under the present lines the first Update sets both to Gray; when readiness becomes true in the "default" state, SetState("ready") runs and Color becomes White, while _go.Color gets no new value. Under the new lines the same step sets Color to White and, if the label is still the grayed one, _go.Color to White as well. If entering "ready" has created a new label, its flag is clear and it keeps its own color.

Now take a gray button in "clicked" when readiness becomes true. At present only _defaultColor turns White, and Color stays Gray. With the flags, the state is still "clicked" afterwards, but the button flag is set, so Color becomes White and so does the grayed label. On the next frame both flags are clear and nothing is assigned except _defaultColor, so later colors from elsewhere survive.

For the fresh label, suppose _color is Gray and a new text has just been stored. The present condition is false and the text is skipped. ShowNotReady sees the clear text flag, goes through the assignments and grays it; setting the button to Gray a second time should be harmless. A button with no text at all currently hits a null _go on its first graying. With the check on _go it simply grays itself, and the comment that demands a text beforehand no longer holds and goes away.

One thing I accept is that a grayed label comes back as White and not as whatever it had before. The class treats White as the ready color for the button already, and as a tint it probably means untouched, but a label laid out in some other color and reused across states would be worth a look. The battle menu builds the button from the game and itself, and nothing about that construction changes.

Tests should pin down the transitions: not ready to ready in "default" leaves button and label both White; the same in "clicked" does so without changing the state; a text created while the button is gray is Gray after the next Update; a button without a text survives a not-ready Update. One more should give a ready button another color and confirm that further updates leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch button, which follows PillarBuilder.ReadyForLaunch: when ready it shows the
  * "ready" state in white, and when not ready it shows the "default" state with the button and its
- * text grayed. Update checks this every frame, and ApplyNewState repeats the gray after any state
+ * text grayed. Once ready, both lose that gray, even while the "clicked" state is kept.
+ * Update checks this every frame, and ApplyNewState repeats the gray after any state
  * change. A click launches only when ready and plays an error sound otherwise.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
 
 		protected BattleMenuComponent _battleMenu;
 		TextObjectComponent _go;
+		// Set while the button, or the text now in _go, carries the not-ready gray.
+		bool _buttonGrayed;
+		bool _goGrayed;
 
 		#endregion
 
@@ -36,27 +40,14 @@
 
 			if (_battleMenu.PillarBuilder.ReadyForLaunch) 
 			{
-				_defaultColor = Microsoft.Xna.Framework.Color.White;
-				// The "clicked" state is never replaced here.
-				if (CurrentState.Name != "ready" && CurrentState.Name != "clicked") 
-				{
-					SetState("ready");
-					Color = Microsoft.Xna.Framework.Color.White;
-				}
+				ShowReady();
 			} else 
 			{
 				if (CurrentState.Name != "default" && CurrentState.Name != "clicked") 
 				{
 					SetState("default");
 				}
-				// Gray is applied once; _go must have been set by CreateTextObject before the
-				// first not-ready Update.
-				if (_color != Microsoft.Xna.Framework.Color.Gray) 
-				{
-					_defaultColor = Microsoft.Xna.Framework.Color.Gray;
-					Color = Microsoft.Xna.Framework.Color.Gray;
-					_go.Color = Microsoft.Xna.Framework.Color.Gray;
-				}
+				ShowNotReady();
 			}
 		}
 
@@ -64,14 +55,53 @@
 		{
 			base.ApplyNewState();
 
-			// Reapplies gray after the base state change, then recalculates the render color.
-			if (!_battleMenu.PillarBuilder.ReadyForLaunch && _color != Microsoft.Xna.Framework.Color.Gray) 
+			// Reapplies gray after the base state change, also to a text that is new since then,
+			// and recalculates the render color if anything was grayed.
+			if (!_battleMenu.PillarBuilder.ReadyForLaunch && ShowNotReady()) 
 			{
-				_defaultColor = Microsoft.Xna.Framework.Color.Gray;
-				Color = Microsoft.Xna.Framework.Color.Gray;
-				_go.Color = Microsoft.Xna.Framework.Color.Gray;
 				CalculateRenderColor();
 			}
+		}
+
+		// Enters the "ready" state and turns white whatever ShowNotReady has grayed. Other colors
+		// that the button takes on while ready are left alone.
+		void ShowReady ()
+		{
+			_defaultColor = Microsoft.Xna.Framework.Color.White;
+			// The "clicked" state is never replaced here.
+			bool enterReady = CurrentState.Name != "ready" && CurrentState.Name != "clicked";
+			if (enterReady) 
+			{
+				SetState("ready");
+			}
+			if (enterReady || _buttonGrayed) 
+			{
+				Color = Microsoft.Xna.Framework.Color.White;
+				_buttonGrayed = false;
+			}
+			if (_goGrayed) 
+			{
+				_go.Color = Microsoft.Xna.Framework.Color.White;
+				_goGrayed = false;
+			}
+		}
+
+		// Grays the button and its text, if there is one. Returns false if both were gray already.
+		bool ShowNotReady ()
+		{
+			if (_color == Microsoft.Xna.Framework.Color.Gray && (_go == null || _goGrayed)) 
+			{
+				return false;
+			}
+			_defaultColor = Microsoft.Xna.Framework.Color.Gray;
+			Color = Microsoft.Xna.Framework.Color.Gray;
+			_buttonGrayed = true;
+			if (_go != null) 
+			{
+				_go.Color = Microsoft.Xna.Framework.Color.Gray;
+				_goGrayed = true;
+			}
+			return true;
 		}
 
 		public override TextObjectComponent CreateTextObject (TextObject textObject)
@@ -80,6 +110,7 @@
 
 			_stateComponent.Children.Add(text);
 			_go = text;
+			_goGrayed = false;
 			return text;
 		}
 
